A box learns that it has left the core's project only when a GoodBye arrives. If the core crashes, the network breaks or the GoodBye datagram is dropped, the endpoint keeps waiting and the box goes on acting as configured for a core that is no longer there.

Let a box optionally give a time limit for how long the core may go without repeating its description. When that limit passes while the box is configured, the box should be told once, separately from an unconfigure request. Boxes that give no limit must behave exactly as they do today.

RunAsync waits in _udp.ReceiveAsync(token), and everything the endpoint reports starts from a datagram that has arrived. A MediaServerDescription raises ConfigureRequested, and a GoodBye raises UnconfigureRequested. Nothing is raised because a datagram failed to arrive, so a core that simply disappears leaves no trace. UDP itself gives no sign either, since there is no connection that could close.

The protocol already carries the signal I need. The header comment says that the core repeats MediaServerDescription while the box is in its project, so the repeats work as a heartbeat. The endpoint is the right place to watch it. A box could run its own timer from ConfigureRequested, but each box would then have to reset that timer on every repeat, cancel it on GoodBye and deal with a callback on another thread.

I add an optional last constructor parameter, coreTimeout, which defaults to null, and an event, CoreLost. The Media Box and the Audio Box both construct the endpoint with three arguments, so their calls still compile. I do not raise UnconfigureRequested on silence, because the Media Box handles that event as an explicit request from the core. A short network break should not silently count as one. With a separate event, each box decides whether to drop its configuration, show a warning or do nothing.

The endpoint needs one new piece of state, the Stopwatch timestamp of the last description, which is null while no core is being watched. SilenceLeft subtracts the elapsed time from coreTimeout. The result is null if either value is missing, and null means the loop waits without a deadline. I use Stopwatch rather than the wall clock because a box may have its clock corrected while it runs, and such a jump must not look like a lost core.

At the top of each pass the loop checks the time left. If it is zero or less, the loop clears the timestamp, raises CoreLost and continues. Otherwise the receive gets a token linked to the caller's token and cancelled after the remaining time. Checking at the top matters because other traffic also wakes the loop. If only the cancelled receive reported the loss, a steady stream of Status requests could delay the report. Status requests do not renew the deadline, since asking for a description does not say that the box is in the asker's project.

Take a coreTimeout of 10 seconds, a description handled at second 0, a Status request at second 4 and then silence. Today the loop answers the Status request and then waits in ReceiveAsync until another datagram or a cancellation comes. With the deadline, the pass after the Status request has about 6 seconds left, the receive is cancelled near second 10, and CoreLost is raised once. If a GoodBye arrives at second 7 instead, the timestamp is cleared before UnconfigureRequested is raised, and no loss follows at second 10.

Cancellation needs care, because the deadline and a real shutdown both surface as OperationCanceledException. The new catch applies only when the caller's token is not cancelled, so a shutdown still leaves RunAsync with the exception, as it does now. Without a deadline I pass the caller's own token to ReceiveAsync, so the exception even carries the same token as today. The linked source is disposed at the end of every pass, which keeps registrations from piling up on the caller's token.

I take the timestamp after the ConfigureRequested handlers return. They run on the receive loop, so a handler that needs longer than coreTimeout would otherwise cause a false loss while repeated descriptions wait in the socket buffer. After a loss, the next description raises ConfigureRequested as usual and starts the watch again, so no event for the core's return is needed. The limit should span several of the core's repeats, because a single dropped datagram is normal. A limit of zero would report a loss straight after every description, so null is the way to switch the watch off.

A test should use a short limit and a loopback client. It should pin down that one description followed by silence raises CoreLost exactly once, that repeated descriptions hold it off, and that Status requests do not. It should also check that GoodBye prevents it, that a description after a loss allows a second one, and that nothing is raised without a limit. Finally, cancelling the caller's token during a timed wait should end RunAsync without raising CoreLost.

@@ -5,8 +5,10 @@
  * identifying, which the core reads to end an identify), takes identify requests, and
  * acknowledges MediaServerDescription (the core's numeric id for this box and the core's host
  * name), which the core repeats while the box is in its project, as a configure request; GoodBye
- * is the unconfigure request.
+ * is the unconfigure request. A core that crashes or is cut off sends no GoodBye; a box that
+ * gives a core timeout is told when the repeated descriptions stop coming.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -14,25 +16,52 @@
 
 namespace Calvavio.ExternalUdpInterface;
 
-public sealed class BoxUdpEndpoint(int port, DeviceType boxType, string hardwareId) : IDisposable
+/// <param name="coreTimeout">
+/// How long the core may go without repeating its description before <see cref="CoreLost"/> is
+/// raised; it should span several repeats, as single datagrams get lost. Null: not watched.
+/// </param>
+public sealed class BoxUdpEndpoint(int port, DeviceType boxType, string hardwareId, TimeSpan? coreTimeout = null) : IDisposable
 {
     private readonly UdpClient _udp = new(new IPEndPoint(IPAddress.Any, port));
     private bool _indicating;
+    // Stopwatch timestamp of the core's last description; null while no core is being watched.
+    private long? _lastDescription;
 
     public int Port => ((IPEndPoint)_udp.Client.LocalEndPoint!).Port;
 
     public event Action<int, string>? ConfigureRequested;
     public event Action? UnconfigureRequested;
+
+    /// <summary>
+    /// The core stopped repeating its description without a GoodBye. Raised once per loss; when
+    /// the core comes back, its next description raises <see cref="ConfigureRequested"/> as usual.
+    /// </summary>
+    public event Action? CoreLost;
+
     public event Action<bool>? IdentifyRequested;
 
     public async Task RunAsync(CancellationToken token)
     {
         while (!token.IsCancellationRequested)
         {
+            // Checked on every pass, so that other traffic cannot put off the report.
+            var left = SilenceLeft();
+            if (left <= TimeSpan.Zero)
+            {
+                _lastDescription = null;
+                CoreLost?.Invoke();
+                continue;
+            }
+            using var silence = left is null ? null : CancellationTokenSource.CreateLinkedTokenSource(token);
+            silence?.CancelAfter(left.GetValueOrDefault());
             UdpReceiveResult result;
             try
             {
-                result = await _udp.ReceiveAsync(token);
+                result = await _udp.ReceiveAsync(silence?.Token ?? token);
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                continue;
             }
             catch (SocketException)
             {
@@ -42,6 +71,10 @@
                 Handle(message, result.RemoteEndPoint);
         }
     }
+
+    // Null when there is nothing to watch: no timeout was given, or no core has described itself.
+    private TimeSpan? SilenceLeft() =>
+        _lastDescription is { } last ? coreTimeout - Stopwatch.GetElapsedTime(last) : null;
 
     private void Handle(UdpBoxMessage message, IPEndPoint sender)
     {
@@ -56,8 +89,11 @@
                 Send(new UdpBoxMessage { MessageType = UdpPacketMessageType.ResultOk, MessageId = message.MessageId }, sender);
                 var numericId = message.Data[0] | message.Data[1] << 8;
                 ConfigureRequested?.Invoke(numericId, Encoding.ASCII.GetString(message.Data, 2, message.Data.Length - 2).TrimEnd('\0'));
+                // Taken after the handlers, so that a slow configure does not count as silence.
+                _lastDescription = Stopwatch.GetTimestamp();
                 break;
             case UdpPacketMessageType.GoodBye:
+                _lastDescription = null;
                 Send(new UdpBoxMessage { MessageType = UdpPacketMessageType.ResultOk, MessageId = message.MessageId }, sender);
                 UnconfigureRequested?.Invoke();
                 break;
